Every call to the BaseLinker API waits forever for an answer: the connector always creates its HTTP client with an unlimited timeout and offers no way to change that. When the API hangs or the network drops, the calling form freezes and never gets a reply. I want to set the longest wait, in milliseconds, as a `RequestTimeout` entry in BaseLinkerConfig.cfg. It should be saved and loaded with the other settings and applied to every request, including the first getStoragesList call. Config files without the entry, or with zero or a negative value, keep today's unlimited wait.

Today both places that talk to the API build their client the same way. They create a `RestClient` on `Config.BaseUrl` and set `client.Timeout = -1`. The comment in `ExecuteRequest` says this lets the call wait without limit. `ExecuteRequestFistConfig` repeats the same two lines for the getStoragesList bootstrap. No setting in `Config` touches this value, and no key in the JSON file feeds it. A caller that goes through `ExecuteRequest` cannot bound how long it blocks, and in a GUI that means a frozen form whenever the API does not answer.

The fix is to make the timeout one more setting in the static `Config` class. It should travel through the JSON file the same way the other settings do. I add `Config.RequestTimeout` in milliseconds. Its initial value comes from a new constant `Config.DefaultRequestTimeout` set to -1, which is exactly what the clients use now. A program that never sets the field, and a config file that never mentions it, therefore behave as before.

Not every integer is safe to hand to the client. RestSharp passes the value on to the underlying web request. There -1 means infinite, but other negative numbers are probably rejected with an exception at call time, and zero probably means "use the framework default" rather than "no wait". I do not want a typo in the config file to turn into an exception inside `client.Execute` or into a hidden 100-second limit. So I treat only positive numbers as real limits and map everything else to the default -1. That rule lives in one small helper, `ConfigLoader.NormalizeRequestTimeout`, which is internal to the assembly. Saving, loading and the client factory all call it, so the three places cannot drift apart.

For loading I follow the pattern already used for `ContractorId` and `NormalizeImagesBeforeUpload`: `SelectToken("RequestTimeout", false)?.Value<int>()` with a `??` fallback to the default, passed through the helper. A file written before this setting existed has no key. The token is then null, the fallback gives -1, and the unlimited wait stays.

A value that is not a number, for example a string, makes `Value<int>()` throw. This matches every other key in the reader. The exception leaves `Config.Loaded` false, because `Loaded` is only set after the using block. I keep that behaviour rather than silently swallowing a broken value.

For saving I add the key right after `NormalizeImagesBeforeUpload`. Before writing, I run the current value through the helper and store the result back into `Config.RequestTimeout`. This mirrors how `SaveToJsonFile` already replaces an empty `DefaultStorageId` or `BaseUrl` in `Config` itself, so the running settings and the file always agree. The file never holds a value the loader would change. Saving now writes one more key, which is the visible change in the stored format. Existing readers ignore unknown keys because every lookup is by name.

`CleanConfig` resets every field, so it also resets `RequestTimeout` to `Config.DefaultRequestTimeout`. I place that next to the `NormalizeImagesBeforeUpload` reset, before `Loaded` is cleared. Without this, a value from a previous load would survive a clean and then be overwritten only when a config file is loaded. A later load of a file without the key would still end up at -1 through the fallback, but an explicit reset keeps `CleanConfig` honest on its own.

On the request side I replace the two duplicated client setups with one private static `CreateClient()` in `CommandExecuter`. It builds the client on `Config.BaseUrl` and sets `client.Timeout` from `Config.RequestTimeout`, passed through the helper once more. The second normalisation is deliberate. `RequestTimeout` is a public static field, and code can assign it directly without ever going through `ConfigLoader`. The client must not receive -5 just because nobody saved or reloaded. I considered keeping the inline lines and only swapping the literal in both places. A shared factory is the shape the duplicated code already suggests, though, and it guarantees the bootstrap call and the normal calls always use the same limit.

With a finite timeout, a new case appears in `ExecuteRequestFistConfig`. With -1 a call never timed out. Now it can, and the response then probably carries an empty or missing body. That body goes straight into `JsonConvert.DeserializeObject<StorageResponseBase>(response.Content)`. An empty string probably deserialises to null, which the existing `pr?.Status` check already tolerates, but a null content would make Json.NET throw. So before deserialising I check `response.ResponseStatus == ResponseStatus.TimedOut` and return the response unchanged. `AvaiableMethods` is then not touched, the file is not rewritten, and the caller sees the timeout in the response object itself. This matches how a non-SUCCESS reply is already handled: returned without changing `Config`. `ResponseStatus` comes from RestSharp, which the file already imports.

In `ExecuteRequest` a timed-out call needs no extra branch. `client.Execute` reports failures inside the response instead of throwing, as the existing comment says. The response is still logged through `RequestResponseLogger.WriteLogEntry` and returned as is, so a log entry with an empty body marks the timeout.

Two examples. Take a config file containing `"RequestTimeout": 30000`. Under the present code that key is ignored and a hanging API blocks `ExecuteRequest` indefinitely. Under the new code `Config_FromJson` sets `RequestTimeout` to 30000, `CreateClient` sets `client.Timeout` to 30000, and after thirty seconds the caller gets back a response whose `ResponseStatus` is `TimedOut`. If that call was the bootstrap getStoragesList, the method list stays empty and the next getStoragesList call tries again.

Second, a file with `"RequestTimeout": 0` or `-20`, or with no key at all. Today the client gets -1 in every case. After the change the loader normalises all three to -1, so the client again gets -1 and nothing changes for those users. The next save writes `"RequestTimeout": -1` into the file.

I also update the file header comment, which describes how requests are sent, so it mentions the limit and its unlimited default. The old inline comment about -1 in `ExecuteRequest` becomes false once the value is configurable, so it is replaced by one pointing at the shared factory.

A test should pin down a few things. `CleanConfig` leaves `RequestTimeout` at -1. `Config_FromJson` on a file without the key gives -1, on a file with 30000 gives 30000, and on a file with 0 or a negative number gives -1. `SaveToJsonFile` writes the normalised value and corrects `Config.RequestTimeout` in place when it held 0. A round trip of save then load keeps a positive value unchanged. Tests that already call `ConfigLoader.CleanConfig()` keep working, since no existing member changes name or signature.

@@ -5,7 +5,8 @@
  * Config.Loaded is true. While the requested method name is not in AvaiableMethods, only
  * getStoragesList is sent. Its successful reply fills the list from the first storage and rewrites
  * the config file, and after that other methods go out directly. Each request is sent as multipart
- * form fields token, method and parameters, then handed to RequestResponseLogger.
+ * form fields token, method and parameters, then handed to RequestResponseLogger. Every call waits
+ * at most Config.RequestTimeout milliseconds; the default -1 waits without limit.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -90,6 +91,19 @@
         /// należy przejżeć jaka jest wielkosc obraków po konversji BL (1000px / 1000 px) ( przyjmuje plik jpg)
         /// </summary>
         public static bool NormalizeImagesBeforeUpload = false;
+
+        /// <summary>
+        /// Initial and fallback value of <see cref="RequestTimeout"/>: -1 lets a call to the API
+        /// wait without limit.
+        /// </summary>
+        public const int DefaultRequestTimeout = -1;
+
+        /// <summary>
+        /// Longest wait for an API reply, in milliseconds. Only positive values are used as a
+        /// limit; zero and negative values fall back to <see cref="DefaultRequestTimeout"/>.
+        /// A config file without the RequestTimeout key keeps the default.
+        /// </summary>
+        public static int RequestTimeout = DefaultRequestTimeout;
     }
 
 
@@ -136,6 +150,10 @@
             jg.Add("AvaiableMethods", JToken.FromObject(Config.AvaiableMethods));
             jg.Add("ContractorId", Config.ContractorId);
             jg.Add("NormalizeImagesBeforeUpload", Config.NormalizeImagesBeforeUpload);
+            // Like the storage id and URL, an unusable timeout is replaced in Config itself before
+            // writing, so the file never holds a value the loader would change.
+            Config.RequestTimeout = NormalizeRequestTimeout(Config.RequestTimeout);
+            jg.Add("RequestTimeout", Config.RequestTimeout);
 
             var jsonString = jg.ToString();
             try
@@ -199,11 +217,25 @@
                 // the default must be here .
                 Config.ContractorId = jsonObject.SelectToken("ContractorId",false)?.Value<int>() ?? -1;
                 Config.NormalizeImagesBeforeUpload = jsonObject.SelectToken("NormalizeImagesBeforeUpload",false)?.Value<bool>() ?? false;
+                // Files without the key keep the unlimited wait; zero or negative values fall back
+                // to it as well.
+                Config.RequestTimeout = NormalizeRequestTimeout(jsonObject.SelectToken("RequestTimeout", false)?.Value<int>()
+                                                                ?? Config.DefaultRequestTimeout);
             }
 
             // Set only after every field has been read, so an exception part way through leaves
             // Loaded false.
             Config.Loaded = true;
+        }
+
+
+        /// <summary>
+        /// Keeps a request timeout the HTTP client accepts: positive values are milliseconds,
+        /// anything else (zero, -1 or below) becomes Config.DefaultRequestTimeout.
+        /// </summary>
+        internal static int NormalizeRequestTimeout(int timeout)
+        {
+            return timeout > 0 ? timeout : Config.DefaultRequestTimeout;
         }
 
 
@@ -233,6 +265,7 @@
             Config.DefaultStorageId = string.Empty;
             Config.ContractorId = -1;
             Config.NormalizeImagesBeforeUpload = false;
+            Config.RequestTimeout = Config.DefaultRequestTimeout;
             // Clearing Loaded makes ExecuteRequest refuse to send until Config_FromJson succeeds
             // again.
             Config.Loaded = false;
@@ -348,9 +381,8 @@
                 return ExecuteRequestFistConfig(param, apiMethodName);
             }
 
-            var client = new RestClient(Config.BaseUrl);
-            // A timeout of -1 lets the call wait without limit.
-            client.Timeout = -1;
+            // The client waits at most Config.RequestTimeout milliseconds; -1 waits without limit.
+            var client = CreateClient();
             var request = new RestRequest(Method.POST);
             // Forces multipart/form-data, so token, method and parameters travel as form fields.
             request.AlwaysMultipartFormData = true;
@@ -391,8 +423,7 @@
             {
                 return null;
             }
-            var client = new RestClient(Config.BaseUrl); // Base Linker api url
-            client.Timeout = -1;
+            var client = CreateClient(); // Base Linker api url
             var request = new RestRequest(Method.POST);
             request.AlwaysMultipartFormData = true;
             request.AddParameter("token", Config.Token)
@@ -409,6 +440,13 @@
 
             var response = client.Execute(request);
 
+
+            // A timed-out call carries no usable body; it is returned without touching Config so
+            // the next getStoragesList call can try again.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return response;
+            }
 
             StorageResponseBase pr = JsonConvert.DeserializeObject<StorageResponseBase>(response.Content);
             // Only a SUCCESS status updates the list, saves the file and logs the call. A reply
@@ -431,5 +469,17 @@
             // storages still gets its data.
             return response;
         }
+
+        /// <summary>
+        /// Creates the client for one API call, pointed at Config.BaseUrl and limited to
+        /// Config.RequestTimeout milliseconds. The value is normalised again here because the
+        /// field can be set in code without going through ConfigLoader.
+        /// </summary>
+        private static RestClient CreateClient()
+        {
+            var client = new RestClient(Config.BaseUrl);
+            client.Timeout = ConfigLoader.NormalizeRequestTimeout(Config.RequestTimeout);
+            return client;
+        }
     }
 }
